The background hook for the GALROVIA cards modifies the appearance list that the game passes into Card.ApplyAppearanceBehaviours. That list probably belongs to the card's CardInfo, so the hook permanently writes the background into shared card data instead of only affecting how this card is drawn. The card should still show its mapped background, but the list the caller owns must come back unchanged. Otherwise every other consumer of that CardInfo sees an appearance it never declared.

Today the Harmony prefix looks up the card's Info.name in CardBackgrounds and, on a hit, calls appearances.Add(appearance) on the list it receives. That list is whatever the game passed to ApplyAppearanceBehaviours. The game most likely passes the card's own Info.appearanceBehaviour list rather than a throwaway copy. If so, the prefix is not adjusting one rendering call. It mutates the CardInfo itself, and everything else that holds that CardInfo inherits the background: other Card objects built from the same info, deck views, and any code that inspects appearanceBehaviour later. The Contains check looks like a response to exactly this. Because the shared list keeps growing between calls, the same appearance would otherwise pile up.

Harmony lets a prefix take an argument by ref and replace it before the original runs. The fix is to take the list as ref, leave the caller's list untouched, and hand the original method a fresh list that holds the old entries plus the mapped background. The original then applies the same set of appearances it gets today, while the caller's list keeps its contents.

I considered two alternatives. A postfix that adds the behaviour component directly would have to copy what ApplyAppearanceBehaviours does internally. Removing the appearance again afterwards needs a prefix and postfix pair that pass state between them, and it still breaks if the original throws halfway. Replacing the argument is the smallest change that keeps every existing path. Initialize needs no change, because Harmony matches a ref parameter by name and type just as it does a plain one.

Edge cases. If the incoming list already contains the mapped appearance, for example because a card declares the background itself, the prefix still returns early and the original gets the caller's list unchanged, as it does now. The null guards stay in front of the copy, so a null list is never copied. Names missing from the table still return before any allocation, so the other cards pay nothing for the hook. The Contains comment becomes partly false, because duplicates can no longer come from this hook's own earlier calls. I'm rewording it to state the real reason: the card already carries that background. The header comment says the prefix appends to the list, and it needs to say the original receives a copy with the appearance added.

An example. Take GALROVIA_NIDHOGG with an empty Info.appearanceBehaviour. Under the present code, the first call leaves that list as one entry, GalroViaMythBackground.ID, and the original applies it. From then on, the CardInfo reports the myth background as one of its own appearances. Under the new code, the original receives a new list holding that single entry and applies the same background, while Info.appearanceBehaviour is still empty afterwards. For GALROVIA_SIREN with a list that already holds GalroViaMythBackground.ID, both versions return early and pass the list through untouched.

A test should call the prefix with a list instance and the name of a mapped card. It should assert that the original instance still has its old count, and that the replaced reference holds the old entries plus the mapped appearance at the end. A second case should pass a list that already contains the appearance and assert that the reference is not replaced. A third should use an unmapped name and confirm that nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Adds a background appearance to eight named cards by hooking a Harmony prefix onto
  * Card.ApplyAppearanceBehaviours. Initialize installs the prefix. On each call, the prefix looks
- * up the card's Info.name in a fixed table and appends the mapped appearance to the list before
- * the original method runs.
+ * up the card's Info.name in a fixed table and hands the original method a copy of the list with
+ * the mapped appearance appended. The caller's list, which usually belongs to the card's data,
+ * is never modified.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -34,7 +35,7 @@
             harmony.Patch(AccessTools.Method(typeof(Card), "ApplyAppearanceBehaviours", new[] { typeof(List<CardAppearanceBehaviour.Appearance>) }), prefix: new HarmonyMethod(AccessTools.Method(typeof(CardBackgroundPatch), "Prefix", null, null)));
         }
 
-        private static void Prefix(Card __instance, List<CardAppearanceBehaviour.Appearance> appearances)
+        private static void Prefix(Card __instance, ref List<CardAppearanceBehaviour.Appearance> appearances)
         {
             // These null guards keep the prefix from throwing inside the game's own call.
             if (__instance == null) { return; }
@@ -46,13 +47,20 @@
             CardAppearanceBehaviour.Appearance appearance;
             if (!CardBackgrounds.TryGetValue(cardName, out appearance)) { return; }
 
-            // Skipping an appearance already in the list keeps it from being applied twice.
+            // A card that already carries this background keeps its list as is, so the
+            // appearance is not applied twice.
             if (appearances.Contains(appearance))
             {
                 return;
             }
 
-            appearances.Add(appearance);
+            // The incoming list is usually the CardInfo's own appearance list and is shared by
+            // every card built from it, so the original method gets a copy with the background
+            // added instead of the shared list being changed.
+            List<CardAppearanceBehaviour.Appearance> withBackground =
+                new List<CardAppearanceBehaviour.Appearance>(appearances);
+            withBackground.Add(appearance);
+            appearances = withBackground;
         }
     }
 }
